When statistics passes keep failing, the calculator loop doubles its pause after every failure with no upper limit. After a long database outage the dashboards can stay stale for hours once the database is back, and a long enough run of failures pushes the pause beyond what an int can hold.

Whoever starts the loop should be able to give a longest pause, in milliseconds, alongside the base pause. Values below 1000 should leave the current limit alone, and the limit should never pull the pause below the base. Existing start calls must keep working with the same doubling, but without overflowing.

The pause after a failed pass comes from one statement in the catch block, which sets `_delaybeforecalculate` to twice its value. The `Thread.Sleep` just below then uses the result. Nothing bounds the growth; only a completed pass brings the pause back to `_delay`. Backing off is sensible while a server is down, but the loop cannot notice a recovery until the current sleep ends, so the size of that sleep decides how long the dashboards remain out of date.

With `_delay` at 1000, the first three failures sleep 2000, 4000 and 8000 ms, which is harmless. The twelfth in a row sleeps 4096000 ms, more than an hour, and each further one doubles that. An installation that wants a slow base pace reaches such figures sooner. There is no setting that says "back off, but look again at least every five minutes", and that is the option I want to offer.

The same statement also has an arithmetic limit. Starting from 1000, the twenty-first failure gives 2097152000, which still fits an int. The next doubling gives 4194304000, which does not, and in the usual unchecked arithmetic it wraps to -100663296. `Thread.Sleep` rejects that with an `ArgumentOutOfRangeException`, and the call sits after the catch block has closed, so that handler would not absorb it. It takes weeks of failures to get there from 1000, but a bounded backoff should close this as well.

I add an overload of `Start` that takes the base pause and the longest pause, and keep the one-argument form for present callers. An optional parameter on the existing method would change its compiled signature, so anything built against it would need rebuilding; an overload avoids that. The overload stores the limit first and only then hands over to `Start(_waitingdelay)`, so the loop it launches has the limit from its first failure. A configuration key would be another route, but the base pause already arrives as an argument, and the two belong together.

The limit lives in a static `_maxdelay` beside `_delay`, with `int.MaxValue` as its default. That default keeps the doubling as it is for every pause that fits an int, and changes only the step that would wrap. I make the field private so that a new limit has to pass through the check in the overload. Being static, it is shared by any loops running at once, just as `_delay` is, and it stays in force until another call supplies a value of 1000 or more.

The calculation moves to `GetBackoffDelay`. It compares the current pause with half the ceiling before it multiplies, because checking the product afterwards would be too late once it has wrapped. With a base of 1000 and a limit of 5000, the present code sleeps 2000, 4000, 8000 and 16000 ms over four failures; the new code sleeps 2000, 4000, 5000 and 5000. With the default limit, the twenty-second failure yields 2147483647 instead of the negative number.

A limit smaller than the base needs a defined meaning. If someone passes a base of 10000 and a limit of 3000, using the limit literally would make a failing loop run faster than a healthy one. So the ceiling is the larger of the two, and failed passes then sleep 10000, the base pause. A limit below 1000 is ignored and not raised to 1000, so a caller can pass 0 to mean "leave it as it is".

The header sentence about doubling and the worked example in the catch block both need to mention the ceiling, otherwise they become false. Tests should pin down the 2000, 4000, 5000 sequence, a limit below the base, an ignored limit such as 999, and the step from 2097152000 under the default limit. It is also worth checking that a completed pass still returns the pause to `_delay` after the ceiling has been reached.

@@ -4,7 +4,8 @@
  * thread; Stop clears the shared isActive flag, which the loop checks once per pass. Each pass
  * first deletes expired agent messages, then calls CalculateProject.Start for each listed item
  * with a pause after each item. After that it updates CAPI agent totals once any CAPI item has
- * been seen. A failed pass doubles the pause until a pass completes.
+ * been seen. A failed pass doubles the pause, up to the ceiling in _maxdelay, until a pass
+ * completes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// Base pause in milliseconds, and also the value the backoff in StartCalculate resets to.
         /// </summary>
         public static int _delay = 1000;
+        /// <summary>
+        /// Longest pause in milliseconds that the backoff in StartCalculate may reach. The default
+        /// limits the doubling only to the range of an int. A value below _delay counts as _delay.
+        /// </summary>
+        private static int _maxdelay = int.MaxValue;
 
         /// <summary>
         /// Constructor.
@@ -60,6 +66,37 @@
                 Trace.Write(e.Message);
                 BaseBusinessClass.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Starts the loop like Start(int) and limits the pause that failed passes build up.
+        /// </summary>
+        /// <param name="_waitingdelay">Base pause in milliseconds</param>
+        /// <param name="_maximumdelay">Longest pause in milliseconds after failed passes; a value below 1000 keeps the current ceiling</param>
+        public static void Start(int _waitingdelay, int _maximumdelay)
+        {
+            // Set before the loop is launched, so that its first failed pass already respects it.
+            if (_maximumdelay >= 1000)
+            {
+                _maxdelay = _maximumdelay;
+            }
+            Start(_waitingdelay);
+        }
+
+        /// <summary>
+        /// Returns the pause to use after a failed pass: twice the current one, up to the ceiling.
+        /// </summary>
+        /// <param name="_currentdelay">Pause in milliseconds used until now</param>
+        private static int GetBackoffDelay(int _currentdelay)
+        {
+            // A failing loop must not run faster than a healthy one.
+            int _ceiling = Math.Max(_delay, _maxdelay);
+            // Compared before doubling, because twice a large int wraps to a negative value.
+            if (_currentdelay > _ceiling / 2)
+            {
+                return _ceiling;
+            }
+            return _currentdelay * 2;
         }
 
         private static void StartCalculate()
@@ -144,9 +181,9 @@
                 {
                     VxLogger.Instance.LogError("StartCalculate : Exception: " + e.Message);
                     BaseBusinessClass.LogException(e);
-                    // With _delay 1000, consecutive failed passes sleep 2000, 4000 and then 8000
-                    // ms, until a pass completes and resets the delay.
-                    _delaybeforecalculate = _delaybeforecalculate * 2;
+                    // With _delay 1000 and a ceiling of 5000, consecutive failed passes sleep 2000,
+                    // 4000 and then 5000 ms, until a pass completes and resets the delay.
+                    _delaybeforecalculate = GetBackoffDelay(_delaybeforecalculate);
                 }
 
                 Thread.Sleep(_delaybeforecalculate);
